The AI's goal reactions and end-of-match messages pick faces from fixed index ranges, 0 to 2 and 3 to 5, so they assume the emoticons list holds at least six faces. With a shorter list, such as the single-face picker the pitch builder sets up, a goal or a result can pick an index that does not exist and throw. An empty list also breaks the AI's answer to the player. The AI should keep to whichever of those ranges actually exists, fall back to any listed face when none of the range does, and stay silent when there are no faces.

Today AfterGoalSend picks `Random.Range(0, 3)` after a player goal and `Random.Range(3, 6)` after a CPU goal, then indexes `emoticons[randFace]` directly. CpuWins uses the range 0 to 3 and PlayerWins uses 3 to 6 in the same way. The int overload excludes its upper bound, so the indices are 0 to 2 and 3 to 5. Nothing checks these against `emoticons.Count`. The header comment says the list needs six entries, but nothing enforces that. The program builds a ChatSendMessage with exactly one face, and ChatManager calls AfterGoalSend whenever a goal is scored. For any profile that reacts to goals, that is an out-of-range access on the list.

Take that one-face list. A player goal rolls 0, 1 or 2. Index 0 works and 1 or 2 throw, so two rolls in three fail. A CPU goal rolls 3, 4 or 5 and always throws. PlayerWins fails the same way every time, and CpuWins fails two times in three. CheckForAnswer already uses `emoticons.Count` as its bound, but with an empty list `Random.Range(0, 0)` returns 0 and `emoticons[0]` throws as well.

I want one small private method that every AI pick goes through. It takes the intended half-open range, cuts the upper bound down to `emoticons.Count` with `Mathf.Min`, and picks inside what remains. If the start of the range is already past the end of the list, nothing of the intended mood exists, so it picks from the whole list. That way the AI still says something instead of throwing or falling silent. If the list is empty it returns null, and each caller then returns before touching `fSelected` or ChatManager. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed.

I could simply skip the message whenever the range does not fit. That would make a CPU goal or a player win silent on any list shorter than four faces, even for a profile that is meant to react. The fallback keeps the profile's behaviour, with the same number of messages at the same moments, and only loses the positive/negative split when that split cannot exist. Wrapping the index in a modulo would also avoid the crash, but it pushes 3 to 5 onto whichever low faces happen to exist, and that depends on the list length in a way nobody would expect. Clipping the range is easier to explain. Where the list is long enough, the choice stays the same.

With the fix, the one-face list behaves like this. A player goal clips to 0 up to 1 and always picks face 0. A CPU goal has a start of 3, which is not below the clipped end of 1, so it falls back to 0 up to 1 and again picks face 0. With four faces, a CPU goal clips to 3 up to 4 and picks face 3. With six or more faces, every range is untouched, so the same indices are possible as before.

CheckForAnswer goes through the same method with the range 0 to `emoticons.Count`. For a non-empty list that is exactly today's pick. For an empty list it now returns quietly instead of throwing. The profile checks and the early returns stay where they are in all four public methods. The ChatManager calls, `Send(fSelected, false)` for reactions and `SendSuddenMsg(fSelected)` for results, stay unchanged. The only visible difference is that the AI no longer throws on short or empty lists.

The header comment's claim that the list needs at least six entries becomes false, so I restate it. The ranges keep their meaning, and the comment now says how a short list is handled. I leave the player's own click path in SelectedFace alone. It indexes nothing, because it receives the button directly.

A test should build the component with one face and call AfterGoalSend with both true and false under a goal-reacting profile. It should also call CpuWins and PlayerWins under any profile other than NoAnswer. Each call should send face 0 without an exception. With four faces, a CPU goal should always send face 3. With an empty list, none of the four public methods should throw, and none should reach ChatManager.

@@ -2,8 +2,9 @@
  * Drives the emoticon picker and the AI's side of the chat. Each face button sends the player's
  * choice through ChatManager. A random AI profile, picked on enable, decides whether the AI reacts
  * to goals, answers the player, does both or does neither. Goal reactions and win messages draw
- * from fixed index ranges, so the emoticons list needs at least six entries: indices 0 to 2 after
- * player goals and CPU wins, and 3 to 5 after CPU goals and player wins.
+ * from fixed index ranges: indices 0 to 2 after player goals and CPU wins, and 3 to 5 after CPU
+ * goals and player wins. With fewer than six entries a range is cut to the faces that exist, a
+ * range with none of them falls back to any listed face, and with no faces the AI stays silent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,27 +95,47 @@
         cManager.Send(fSelected, true);
     }
 
+    /// <summary>
+    /// Picks a random face from the index range [from, to), cut to the faces that exist. When
+    /// none of the range exists, any listed face is used instead. Returns null when the list is
+    /// empty.
+    /// </summary>
+    GameObject PickFace(int from, int to)
+    {
+        if (emoticons.Count == 0)
+            return null;
+        int last = Mathf.Min(to, emoticons.Count);
+        if (from >= last)
+        {
+            from = 0;
+            last = emoticons.Count;
+        }
+        return emoticons[Random.Range(from, last)].gameObject;
+    }
+
     public void AfterGoalSend(bool isPlayerGoal)
     {
         // Only the OnGoals and OnGoalsAndAnswer profiles react to goals.
         if (aiProf == AIProfile.NoAnswer || aiProf == AIProfile.OnlyAnswer)
             return;
-        int randFace = 0;
-        randFace = isPlayerGoal ? Random.Range(0, 3) : Random.Range(3, 6);
-        fSelected = emoticons[randFace].gameObject;
+        GameObject face = isPlayerGoal ? PickFace(0, 3) : PickFace(3, 6);
+        if (face == null)
+            return;
+        fSelected = face;
         cManager.Send(fSelected, false);
     }
 
     public void CheckForAnswer()
     {
-        int rndFace = 0;
         // Only OnlyAnswer and OnGoalsAndAnswer answer the player, and any listed face may be
         // chosen.
         if (aiProf == AIProfile.NoAnswer || aiProf == AIProfile.OnGoals)
             return;
 
-        rndFace = Random.Range(0, emoticons.Count);
-        fSelected = emoticons[rndFace].gameObject;
+        GameObject face = PickFace(0, emoticons.Count);
+        if (face == null)
+            return;
+        fSelected = face;
         cManager.Send(fSelected, false);
     }
 
@@ -125,9 +146,10 @@
         if (aiProf == AIProfile.NoAnswer)
             return;
 
-        int randFace = 0;
-        randFace = Random.Range(0, 3);
-        fSelected = emoticons[randFace].gameObject;
+        GameObject face = PickFace(0, 3);
+        if (face == null)
+            return;
+        fSelected = face;
         cManager.SendSuddenMsg(fSelected);
     }
 
@@ -136,9 +158,10 @@
         if (aiProf == AIProfile.NoAnswer)
             return;
 
-        int randFace = 0;
-        randFace = Random.Range(3, 6);
-        fSelected = emoticons[randFace].gameObject;
+        GameObject face = PickFace(3, 6);
+        if (face == null)
+            return;
+        fSelected = face;
         cManager.SendSuddenMsg(fSelected);
     }
 }
